At the till, scanning the same item twice adds a second line with quantity 1 instead of raising the quantity of the line already there. A basket with five of one item shows five identical lines. That makes the list hard to read, and the cashier has to delete lines or edit quantities by hand. Repeated scans of an item should count up on its existing line. Lines whose price the cashier changed, or that were marked as a gift, must keep their values, so those scans still get a new line. The form that opens the till should be able to turn merging off.

Today a scan goes from the key handler to Add_条码商品. That method queries Goods for the barcode and shapes a row with 卖价 equal to 零售价, 数量 1 and 赠品标志 0. It always hands that row to Add_表格行 and makes the new row's 品名 cell current. The comment above the query says so outright: scanning the same barcode again adds another row rather than raising a quantity. The file header makes the same promise, so the behaviour is deliberate but plainly unfinished. Nothing else in the form folds duplicates together.

The fix belongs in Add_条码商品, after the lookup. Once the Goods row is known, I search the grid for a line that may absorb the scan. If one is found, its 数量 goes up by one. Otherwise the row is added as before. Either way that row's 品名 cell becomes current, and the hint is cleared and totals refreshed as now. Making the merged line current matters: the quantity, price, delete and gift buttons act on the current row, so they keep acting on the goods just scanned.

Deciding which line may absorb a scan is the real design choice. Matching only on 商品ID would be wrong. If the cashier lowered the price on one line or marked it as a gift through set_赠品, a later scan would silently add a full-price unit to a discounted or free line. So a line qualifies only when its 商品ID matches, its 赠品标志 is zero and its 卖价 still equals the goods' 零售价. Any line the cashier changed by hand is left alone, and the scan falls back to a new row. I compare 商品ID rather than 条码 because the grid row is built from the query's DataRow, and 商品ID is the stable key. I don't know for certain that the grid has 商品ID and 赠品标志 columns. They come from the same query, so they probably do. The search checks dgv_Main.Columns.Contains for both and returns null if either is missing, which degrades to today's behaviour instead of throwing.

Cell values can be null or DBNull, and a gift flag may be stored as a number or a bool depending on what goodsPriceFor_赠品设置 writes. So a small helper turns a value into a decimal, treating null and DBNull as 0. Convert.ToDecimal handles both numbers and bools, so true counts as 1 and marks a gift. The quantity increment reads the cell through Convert.ToDecimal and adds 1. Set by the query or by set当前行, that cell always holds a number. The new row placeholder is skipped via IsNewRow. The first qualifying row wins, which matters only if the cashier deliberately split the same goods into two untouched lines.

I also want the old behaviour reachable, because some shops print one line per unit. A public bool field next to _int顾客ID, defaulting to true, lets the opener turn merging off. When it is false the search is not run at all, and every scan adds a row exactly as now. Nothing else in the program should depend on duplicate rows, and the gift and totals logic work on whatever rows exist. The default changes the visible behaviour, which is the point of the request.

Two examples. Scanning barcode 6901 twice today leaves two rows, each 数量 1 at 零售价 3. With the change there is one row with 数量 2, and Refresh_合计 sums it the same way. Now scan 6901 once, set 卖价 to 2.50 with the price button, and scan 6901 again. The first row no longer has 卖价 equal to 零售价, so a second row with 数量 1 at 3 appears, exactly as it would today.

Comments have to follow. The file header says each barcode adds a row with quantity 1. The comment in Add_条码商品 says a repeat scan adds another row. Both become false and need rewording to describe merging and when it does not happen.

A test should pin down several cases. Two scans of one code give one row with 数量 2. A scan after a price change, or after set_赠品 on that row, adds a second row. An unknown barcode still only sets the hint. With the field set to false, two scans give two rows. It should also check that the current cell ends up on the merged row.

@@ -1,6 +1,7 @@
 /*
  * Point-of-sale window. Each key press goes to posKey, and a non-null result from it is taken as a
- * scanned barcode; the matching goods is added as a row with quantity 1 at its [零售价]. Buttons
+ * scanned barcode; the matching goods is added as a row with quantity 1 at its [零售价], or, when an
+ * untouched row for the same goods already exists and merging is on, that row's quantity rises by 1. Buttons
  * change the current row's quantity or price from txt_输入, delete it, apply the gift setting, pick
  * a customer, reprint the last POS ticket, open the POS settings dialog or open the cash drawer.
  * Every change to the rows is followed by a totals refresh, and data binding also triggers one.
@@ -45,6 +46,9 @@
         /// <summary>选中的顾客ID，0 为没有选顾客</summary>
         public int _int顾客ID;
 
+        /// <summary>扫同一条码时是否把数量加到已有的行上（默认是）；为 false 时每次扫码都加一行</summary>
+        public bool _is扫码合并 = true;
+
         /// <summary>条码枪的按键：快速连续的按键以回车结束时，把该条码的商品加入</summary>
         private void Frm_LibPOS_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -63,7 +67,8 @@
         private void Add_条码商品(string code)
         {
             // The query shapes the row the grid needs: 卖价 starts equal to 零售价, 数量 is 1 and 赠品标志 is
-            // 0. Scanning the same barcode again adds another row rather than raising a quantity.
+            // 0. Scanning the same barcode again raises the quantity of a row that still sells it at
+            // 零售价 and is not a gift; otherwise, or with _is扫码合并 off, another row is added.
             System.Data.DataTable dt = new Parameters.db_Goods().Select("SELECT [商品ID], [条码], [品名], [零售价], [零售价] AS [卖价], 1 AS [数量], 0 AS [赠品标志] FROM [Goods] WHERE [条码] = @p0", code).Tables[0];
             // An unknown barcode only sets the hint; no row is added and totals are not
             // recomputed.
@@ -74,9 +79,46 @@
             }
             // The new row's 品名 cell becomes current, so the quantity, price, delete and gift
             // buttons act on the goods just scanned.
-            dgv_Main.CurrentCell = Add_表格行(dgv_Main, dt.Rows[0]).Cells["品名"];
+            DataGridViewRow row = _is扫码合并 ? Find_同码行(dt.Rows[0]) : null;
+            if (row != null)
+            {
+                row.Cells["数量"].Value = Convert.ToDecimal(row.Cells["数量"].Value) + 1;
+            }
+            else
+            {
+                row = Add_表格行(dgv_Main, dt.Rows[0]);
+            }
+            dgv_Main.CurrentCell = row.Cells["品名"];
             lbl_提示.Text = "";
             Refresh_合计();
+        }
+
+        /// <summary>找可以合并的行：商品ID 相同、不是赠品、卖价仍等于零售价；没有时返回 null</summary>
+        private DataGridViewRow Find_同码行(System.Data.DataRow goods)
+        {
+            // Rows whose price was changed or that were made gifts are left alone, so a scan never
+            // alters what the cashier set by hand.
+            if (!dgv_Main.Columns.Contains("商品ID") || !dgv_Main.Columns.Contains("赠品标志"))
+            {
+                return null;
+            }
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow || !Convert.ToString(row.Cells["商品ID"].Value).Equals(Convert.ToString(goods["商品ID"])))
+                {
+                    continue;
+                }
+                if (to_值(row.Cells["赠品标志"].Value) == 0 && to_值(row.Cells["卖价"].Value) == to_值(goods["零售价"]))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private static decimal to_值(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>按输入的卡号、电话或姓名选顾客；is提示 时找不到要说</summary>
